Holding Left Shift runs the Fire raycast every frame. Each frame then checks the hit object's name against more than thirty exact strings and its tag against one, and looks up the animation component on FireAnim again. Reading a name or tag builds a fresh string each time. This happens even when the ray rests on scenery, the truck gun, the fighter or the target, which can be hit frame after frame. Please make a held burst cheap per frame for those common hits. Every outcome must stay as it is: kills, counters, health loss, target timing and sound.

While Left Shift is held, Update runs the whole firing routine once per rendered frame. It does the raycast, draws the debug ray and plays FireAnim's animation. After the null check on Hit.collider, it runs a flat list of separate ifs. There are thirty soldier checks ("Rifle1" to "Rocket10"), one tag check for "Civilian", and name checks for "Box008", "Fighter" and "Target". Every one of the name conditions reads Hit.collider.gameObject.name again.

In Unity, reading name or tag on a GameObject is not a field access. It crosses into the engine and returns a newly allocated managed string. Any frame where the ray hits a collider at all therefore costs thirty-three name reads and one tag read before anything useful happens. With the ray on scenery, most of that work is wasted, and it repeats on every held frame.

The cost falls on the wrong hits. Soldiers are destroyed on their first hit, so a given "Rifle4" passes through this path once per burst. The hits that repeat are the ones that survive. "Box008" and "Fighter" are never destroyed here, because they lose one point of health per frame. "Target" is only destroyed three seconds later. Ordinary scenery is never destroyed at all. So the frames that repeat are exactly the frames that run all thirty soldier comparisons for nothing.

There is also a smaller repeat cost. FireAnim.GetComponent<Animation>() runs on every held frame, although the component on FireAnim does not change. The class already declares an Animation field, animat, which nothing uses. It is the natural place to keep that component.

I want one name read and one tag read per frame, and the thirty soldier checks to run only when the name could be a soldier. The four non-soldier branches move up to sit right after the null check. They work on a local hitObject and a local hitName read once. After them comes a cheap prefix filter. Every soldier name begins with "Rifle", "Gun" or "Rocket", so a name that begins with none of them cannot match any of the thirty exact checks, and Update returns there. The filter is a necessary condition, never a sufficient one. A name like "Gunboat" still falls through to the exact checks and matches none of them, just as today.

The code suggests an alternative: rewrite all thirty soldier conditions to compare hitName, or replace them with a lookup from name to soldier field. That would touch every soldier block in Update, and the soldier path is not where the repeated cost lives. Each soldier is hit once and then gone. The filter removes the per-frame cost for surviving hits and leaves the soldier blocks untouched. It also keeps them in step with firing(), where the same blocks appear with an added DeadSound line.

The reorder has to keep the side effects the same. The names "Box008", "Fighter" and "Target" cannot also be soldier names, so their branches never shared a hit with a soldier branch. Running them first changes nothing. The only overlap possible is a soldier-named object that also carries the "Civilian" tag. Today the soldier branch runs first, then the civilian Destroy. After the change the civilian Destroy is queued first, the prefix filter passes, and the soldier branch still runs. Destroy is deferred to the end of the frame, and the existing comment on the soldier checks already relies on that, so both branches still see the object. The end state is the same. The civilian branch does not return, precisely so that this overlap keeps working.

For the animation I use a lazy cache inside Update instead of filling animat in Start. Start today only clears Barrel and cannot fail. If FireAnim were unassigned, a lookup in Start would throw on scene load, whereas today the error appears only when Shift is pressed or firing() is called. With the lazy form, the first held frame does the lookup and later frames reuse it. Unity's overloaded null comparison also means a destroyed Animation is looked up again, as it effectively is today. A missing component still fails at Play on a held frame, the same as now.

I leave firing() as it is. It runs once per call, not once per frame, so it is not the hot path. It also has no civilian, truck gun or fighter branches, so the reorder has nothing to act on there. It may also be called before Update has ever run, which is one more reason not to make it depend on animat being filled.

Take a one-second hold on "Box008" at 60 frames per second. Today each frame reads the name thirty-three times and the tag once, and calls GetComponent on FireAnim. GunHealth falls by 60. After the change, each frame reads the tag once and the name once, and calls GetComponent only on the first frame. It compares hitName against three strings and tests three prefixes, then returns. GunHealth still falls by 60, because the decrement runs once per frame exactly as before.

Now a single frame on "Rifle4". Today the soldier branch prints "Soldier under Fire", destroys the hit object, activates RifleSoldier4, schedules its destruction after three seconds, and raises SoldiersPerMission.EnemySoldier by one. The remaining checks all fail. After the change, the three non-soldier checks fail against hitName and the "Rifle" prefix passes. The same thirty soldier checks then run with the same single match, so the print, the destructions, the activation and the counter are unchanged.

"Target" keeps its current behaviour on purpose. While the ray rests on it, every frame still enables the Animator, schedules the three-second Destroy and starts another DelayForBarrel by its string name. Collapsing those per-frame coroutines into one would change when and how often Barrel is set. The code sets that flag from several places, so I keep the branch's effects as they are and only read the object through hitObject. The comments that belonged to the moved branches move with them. The comment on the soldier checks needs one more sentence, saying the non-soldier checks now run earlier.

Tests should pin down four things. Holding on "Fighter" for N frames still lowers FighterJetHealth.FighterHealth by exactly N. A held "Target" still leaves Fire.Barrel true once three seconds have passed. A soldier hit still adds exactly one to the kill counter and shows its paired object. A hit on a plain scenery collider changes no counter or health value. A case worth adding is a "Civilian"-tagged object named like a soldier: it should still be destroyed and still count as a kill.

@@ -62,6 +62,10 @@
     /// </summary>
     RaycastHit Hit;
     /// <summary>
+    /// The Animation on FireAnim, looked up on the first held frame of Update and reused after
+    /// that so a held burst does not search for the component on every frame.
+    /// </summary>
+    /// <summary>
     /// Static, so it is shared by every Fire instance; nothing in this class assigns it, so it
     /// stays 0 unless other code sets it. It scales only the direction vector, which changes the
     /// drawn debug ray's length but not how far the raycast reaches.
@@ -100,17 +104,66 @@
             // Range 10 the line is 10 units long, whatever the raycast's real reach.
             Debug.DrawRay(transform.position, fwd * Range, Color.blue);
             // The shot animation plays whether or not the ray hits anything, because this comes
-            // before the null check.
-            FireAnim.GetComponent<Animation>().Play();
+            // before the null check. The component is fetched once and kept in animat.
+            if (animat == null)
+            {
+                animat = FireAnim.GetComponent<Animation>();
+            }
+            animat.Play();
             // A miss leaves no collider. Returning here stops every name lookup below from
             // dereferencing null.
             if (Hit.collider == null)
             {
                 return;
             }
+            // Reading name or tag builds a new string each time, so the hit object and its name
+            // are read once here and shared by the checks that can run on every held frame.
+            GameObject hitObject = Hit.collider.gameObject;
+            string hitName = hitObject.name;
+            if (hitObject.tag == "Civilian")
+            {
+                Destroy(hitObject);
+            }
+            // The hit object is not destroyed, so holding Shift on it takes 1 from GunHealth every
+            // frame; at 60 frames per second, a one-second hold takes away 60.
+            if (hitName == "Box008")
+            {
+                HostileTruckGun.GunHealth -= 1;
+            }
+            // As with the truck gun, the hit object is kept and health falls by one per frame
+            // while Shift stays held on it. A half-second hold at 60 frames per second takes away
+            // 30.
+            if (hitName == "Fighter")
+            {
+                print("recieving bullets");
+                FighterJetHealth.FighterHealth -= 1;
+            }
+            // The target is destroyed only after a three-second delay, so a held Shift keeps
+            // hitting it and re-runs this branch every frame until it disappears.
+            if (hitName == "Target")
+            {
+                // Enabling the Animator lets the target's animation run during the three seconds
+                // before it is destroyed.
+                hitObject.GetComponent<Animator>().enabled = true;
+                Destroy(hitObject, 3);
+                // The coroutine is started by its string name. Each frame the target is still hit
+                // starts another one, and each of them sets Barrel to true after its own three
+                // seconds.
+                StartCoroutine("DelayForBarrel");
+            }
+            // Every soldier name begins with Rifle, Gun or Rocket. Scenery, the truck gun, the
+            // fighter and the target can be hit frame after frame while Shift is held, so they
+            // stop here instead of running the 30 exact-name checks below.
+            if (!hitName.StartsWith("Rifle", System.StringComparison.Ordinal) &&
+                !hitName.StartsWith("Gun", System.StringComparison.Ordinal) &&
+                !hitName.StartsWith("Rocket", System.StringComparison.Ordinal))
+            {
+                return;
+            }
             // These are separate ifs rather than else-ifs, so every check runs against the same
             // hit. Destroy is deferred to the end of the frame, so the hit object's name and tag
-            // can still be read by later checks after it is queued for removal.
+            // can still be read by later checks after it is queued for removal. The civilian,
+            // truck gun, fighter and target checks have already run above on this same hit.
             if(Hit.collider.gameObject.name == "Rifle1")
             {
                 print("Soldier under Fire");               
@@ -360,38 +413,6 @@
                 RocketSoldier10.SetActive(true);
                 Destroy(RocketSoldier10, 3);
                 SoldiersPerMission.EnemySoldier++;
-            }
-
-            if (Hit.collider.gameObject.tag == "Civilian")
-            {
-                Destroy(Hit.collider.gameObject);
-            }
-            // The hit object is not destroyed, so holding Shift on it takes 1 from GunHealth every
-            // frame; at 60 frames per second, a one-second hold takes away 60.
-            if (Hit.collider.gameObject.name == "Box008")
-            {
-                HostileTruckGun.GunHealth -= 1;
-            }
-            // As with the truck gun, the hit object is kept and health falls by one per frame
-            // while Shift stays held on it. A half-second hold at 60 frames per second takes away
-            // 30.
-            if (Hit.collider.gameObject.name == "Fighter")
-            {
-                print("recieving bullets");
-                FighterJetHealth.FighterHealth -= 1;
-            }
-            // The target is destroyed only after a three-second delay, so a held Shift keeps
-            // hitting it and re-runs this branch every frame until it disappears.
-            if (Hit.collider.gameObject.name == "Target")
-            {
-                // Enabling the Animator lets the target's animation run during the three seconds
-                // before it is destroyed.
-                Hit.collider.gameObject.GetComponent<Animator>().enabled = true;
-                Destroy(Hit.collider.gameObject, 3);
-                // The coroutine is started by its string name. Each frame the target is still hit
-                // starts another one, and each of them sets Barrel to true after its own three
-                // seconds.
-                StartCoroutine("DelayForBarrel");
             }
         }
     }
